When the equipment popup opens with a second piece to compare against, it only puts two lists of property values next to each other. Players have to match the properties up and do the subtraction themselves, and a property that only the second piece has is easy to overlook. The first piece's lines should show how much each property rises or falls against the second piece, and properties the first piece lacks should stand out in the second list. A single piece must look as it does now, and a scene should be able to turn the comparison off.

ShowEquipment takes a left and a right piece, and the right one is optional: hasRight is true only when rightInfo is not null. Each piece gets its own run of lines, and each line is built from that piece alone: the property name, then " : [33CC00]", then the first value of the strategy. Neither run looks at the other piece, although both are at hand in the method. That is the whole gap. The popup is laid out for comparing and leaves the comparing to the player.

The package screen calls ShowEquipment(equipment, suitEquipment), so the left piece is probably the one just tapped and the right one the piece currently worn. That settles the direction of the subtraction: left minus right, so a plus means the tapped piece has more. The signature can stay as it is, because everything needed already arrives through the two parameters. The same call then simply produces richer text.

I could pair the lines by position, third line against third line, since both runs use the same index. That would be wrong whenever the pieces list their properties in a different order or have different ones. The strategies carry a PropertyId, and the name lookup already relies on it, so that is the key to match on. I also don't want to reorder either list to make the rows line up, because the order of the lines is something players already see and a difference beside the value makes alignment unnecessary.

A piece may carry the same PropertyId in more than one strategy; nothing in these lines rules it out. Comparing a single line with the first match on the other side would then give a misleading number. I therefore sum all strategies with the same PropertyId on each side, subtract the totals, and put the result on the first line of that property only. Repeating it on the second line would read as if the gain counted twice.

The lists are cut at five lines, but the totals should not be. If the right piece has the property in its sixth strategy, the player cannot see that line, yet the value still belongs to the piece. Ignoring it would claim a gain that does not exist. So the sums run over the full Strategies array while the number of printed lines stays capped at five. The price is that a difference can now and then rest on a value that has no line of its own, which I find better than a wrong difference.

The values need some care, because these lines only ever join Values[0] to a string and say nothing about its type. It is probably numeric, but I don't want the popup to throw if some entry turns out to be text. Turning the value into a string and using double.TryParse works either way, and when a value is not a number the line just carries no difference. I use double rather than float so that large whole numbers don't lose digits in the subtraction.

The difference is shown with at most two decimals and an explicit sign. Fractions such as 0.3 minus 0.1 do not come out exact in binary, and the format turns that into +0.2. Anything smaller than 0.005 counts as equal and prints nothing, otherwise rounding noise could leave an odd mark beside a line. Equal properties therefore keep exactly the text they have today, and so does every line when the same piece is passed on both sides with numeric values.

Take a left piece with one strategy for a property called Attack, value 50, and a right piece with Attack 65. Today the left label receives "Attack : [33CC00]50" and the right one "Attack : [33CC00]65". With the change the left label receives "Attack : [33CC00]50 [FF3300](-15)", and the right one is unchanged. If the right piece has no Attack at all, its total is 0 and the left label reads "Attack : [33CC00]50 [33CC00](+50)", which is the true gain.

The opposite case has no line on the left to hang a number on. Suppose the right piece also has Defence 20 and the left one does not. Today its label reads "Defence : [33CC00]20", just like any shared property. I switch the colour tag there, giving "Defence : [FF3300]20", so red means less in both panels. Adding an extra line to the left list would use up one of its five places and show a property the piece does not have. A word such as "lost" would need translating, and a colour does not.

Red and green here say lower and higher, not worse and better. If there is a property where a small number is the good one, the sign is still right but the colour may suggest otherwise. Nothing in these lines marks such properties, so I leave that alone. The longer text may also be tight in some label layouts, which has to be checked in the prefab. That is one reason for a serialized switch on the component. It defaults to true, and components saved before the field existed take that initial value, so no scene needs touching to get the comparison.

Everything is gated by one local flag, true only when there is a right piece and the switch is on. Without it the left line gets an empty suffix and the right line keeps the green tag, so the strings match today's exactly. Pulling the green tag into a constant changes no output; it only keeps the value colour and the rise colour from drifting apart. The class comment and the comment above the left lines both describe what a line contains, so they need to mention the comparison too.

A test should pin the label strings: a fall, a rise, an equal value, a property missing on either side, and a single piece with no suffix. It should also cover the same property twice on the left, for example 10 and 5 against 12, where the first line carries (+3) and the second carries nothing. One case with a match in the sixth strategy on the right guards the full totals, one with a non-numeric value checks that the plain line survives, and one with the switch off checks that two pieces read as they do now.

@@ -1,7 +1,9 @@
 /*
  * Shows item details in a popup. ShowBox fills panel 0 with an article's icon and description.
  * ShowEquipment also fills panel 1 for a comparison piece, enlarges the layout and lists up to
- * five property lines per piece. CloseBox restores the compact layout and blanks those lines.
+ * five property lines per piece. With a comparison piece, panel 0 also shows how far each property
+ * rises or falls against it, and panel 1 marks in red the properties that panel 0 lacks.
+ * CloseBox restores the compact layout and blanks those lines.
  * OnClick closes the popup and forwards the click to the slot or menu button under the pointer.
  */
 using UnityEngine;
@@ -20,6 +22,14 @@
     private UILabel[] artLables2;
     [SerializeField]
     private GameObject m_otherBox;
+    // Turn off to list both pieces without comparing them.
+    [SerializeField]
+    private bool m_showDifference = true;
+
+    // NGUI color tags. Values and rises are green, falls and missing properties are red.
+    private const string VALUE_COLOR = "[33CC00]";
+    private const string LOWER_COLOR = "[FF3300]";
+
     public void ShowBox(Article pInfo)
     {
         if (!gameObject.activeSelf)
@@ -32,6 +42,7 @@
     public void ShowEquipment(Equipment leftInfo, Equipment rightInfo)
     {
         bool hasRight = rightInfo != null;
+        bool compare = hasRight && m_showDifference;
         if (hasRight)
         {
             m_otherBox.SetActive(true);
@@ -56,11 +67,13 @@
 
         length = leftInfo.Strategies.Length;
         // At most five lines per piece, matching the five labels CloseBox clears. Each line shows
-        // the property name, then an NGUI color tag and the first value.
+        // the property name, then an NGUI color tag and the first value. When comparing, the left
+        // lines end with the difference to the right piece.
         length = length > 5 ? 5 : length;
         for (int i = 0; i < length; i++)
         {
-            artLables[i].text = ImprovementStrategy.propertyNames[leftInfo.Strategies[i].PropertyId] + " : [33CC00]" + leftInfo.Strategies[i].Values[0];
+            string difference = compare ? GetDifferenceText(leftInfo, i, rightInfo) : string.Empty;
+            artLables[i].text = ImprovementStrategy.propertyNames[leftInfo.Strategies[i].PropertyId] + " : " + VALUE_COLOR + leftInfo.Strategies[i].Values[0] + difference;
         }
         if (hasRight)
         {
@@ -68,9 +81,57 @@
             length = length > 5 ? 5 : length;
             for (int i = 0; i < length; i++)
             {
-                artLables2[i].text = ImprovementStrategy.propertyNames[rightInfo.Strategies[i].PropertyId] + " : [33CC00]" + rightInfo.Strategies[i].Values[0];
+                // A property the left piece lacks has no line there, so it is marked here.
+                bool missing = compare && FindProperty(leftInfo, rightInfo, i) < 0;
+                string valueColor = missing ? LOWER_COLOR : VALUE_COLOR;
+                artLables2[i].text = ImprovementStrategy.propertyNames[rightInfo.Strategies[i].PropertyId] + " : " + valueColor + rightInfo.Strategies[i].Values[0];
             }
         }
+    }
+
+    // Signed difference between the two pieces for the property on line index of pInfo. Empty when
+    // they are equal, when a value is not a number, or when an earlier line has the same property.
+    private string GetDifferenceText(Equipment pInfo, int index, Equipment other)
+    {
+        if (FindProperty(pInfo, pInfo, index) < index)
+            return string.Empty;
+        double total;
+        double otherTotal;
+        if (!TrySumProperty(pInfo, pInfo, index, out total) || !TrySumProperty(other, pInfo, index, out otherTotal))
+            return string.Empty;
+        double difference = total - otherTotal;
+        // Anything below half of the last shown decimal counts as equal.
+        if (System.Math.Abs(difference) < 0.005)
+            return string.Empty;
+        string color = difference > 0 ? VALUE_COLOR : LOWER_COLOR;
+        return " " + color + "(" + difference.ToString("+0.##;-0.##") + ")";
+    }
+
+    // First position in source of the property on line index of pInfo, or -1.
+    private int FindProperty(Equipment source, Equipment pInfo, int index)
+    {
+        for (int i = 0; i < source.Strategies.Length; i++)
+        {
+            if (source.Strategies[i].PropertyId == pInfo.Strategies[index].PropertyId)
+                return i;
+        }
+        return -1;
+    }
+
+    // Adds up that property over all strategies of source, including those beyond the five lines.
+    private bool TrySumProperty(Equipment source, Equipment pInfo, int index, out double total)
+    {
+        total = 0;
+        for (int i = 0; i < source.Strategies.Length; i++)
+        {
+            if (source.Strategies[i].PropertyId != pInfo.Strategies[index].PropertyId)
+                continue;
+            double value;
+            if (!double.TryParse(source.Strategies[i].Values[0] + string.Empty, out value))
+                return false;
+            total += value;
+        }
+        return true;
     }
 
     public void CloseBox()
